The report API repeats one decision nine times: every rejected input names the validation error kind by hand, once in the run route's range check and eight times in the definition checks. A future check could easily pass the wrong kind. The definition checks also bury the parameters JSON handling several levels deep in the middle of an otherwise flat list, which makes their order hard to follow. Tidy this so the error kind is decided once and the list reads evenly. Callers must see no difference: same messages, same order, same outcomes.

The run route and the definition checks both reject bad input by building a failed Result with a message and ResultErrorKind.Validation. That pair is spelled out nine times: once for the date range, then for the name, the retention, the three schedule rules, the two parameter failures and the unknown columns. The message differs each time and the kind never does, so the second argument carries no information where it stands. It is only something the next person has to remember to copy.

The cost is small but real. A failure built with another kind would still compile and would probably reach the caller as a different status, and nothing near the check would look wrong. The repeated argument also pushes several returns onto two lines, and the wrapping is not consistent: the retention and weekly failures wrap, while the monthly one stays on a single long line. The reader has to look past all of this to find the rule being enforced.

The other awkward part is the parameters block. The checks before it are a condition followed by a return, and then the reader drops into an if, a try, a using and another if before coming back out to the columns check. The nesting exists because the code cannot simply return when the parameters are blank or acceptable. The columns still have to be checked afterwards, so success has to fall through instead of leaving the method.

I want one small private method that takes a message and returns the validation failure, named Invalid so that a call reads as a sentence. The run route can use it too, because it builds the same Result and then calls ToHttpResult on it. Its return type is Result, which is what the definition checks already return, so each call site keeps its shape and only loses the repeated argument.

For the JSON I prefer a separate method over flattening in place. Inside its own method, blank input can return success straight away, and the try block can return either outcome directly. The caller then needs only to pass a failure on and otherwise carry on to the columns. I pass the whole ReportDto, as the existing checks do, so I make no assumption about how the ParametersJson property is declared.

I considered giving every rule its own method, or turning the rules into a table of predicates and messages. Neither pays for itself here. The name, retention and schedule rules are already one condition and one return, and splitting them would spread a short list over many places. The columns check has only one nested condition and builds its message from the names it has just computed, so it can stay where it is and simply use the shared failure.

Order matters, because the checks stop at the first failure and the caller sees one message at a time. The parameters must still be examined after the schedule rules and before the columns. A definition with malformed JSON and an unknown column therefore keeps getting the JSON message. The easy mistake would be to return the parameter result unconditionally, which would skip the columns check for every definition whose parameters are fine. I return it only when IsFailure is true.

Take ParametersJson set to [1, 2] in a definition that is otherwise valid. Today it parses, the root kind is an array and not an object, and the result is a validation failure saying the parameters must be a JSON object. Afterwards the same parse happens, the comparison with Object is false, and the same message comes back with the same kind. A value made only of spaces skips the parser today; afterwards it returns success before reaching the parser, and the columns check still runs.

For the run route, take from and to both set to midnight on the same day. The condition compares with less than or equal, so it holds and the caller is told that the range must end after it starts. I leave that condition alone and change only how the failure is built, so the same text and the same kind go into ToHttpResult. A request with only one bound skips the check in both cases.

Two details of the JSON handling need care when it moves. The document is disposable and must still be released on each way out, which a using declaration inside the try does even when the method returns from there, since the root kind has been compared before disposal. The catch also has to stay limited to JsonException and keep passing on the parser's own message, because that text helps the caller find the bad spot.

The comments move with the code they explain. The remark that blank parameters are skipped belongs next to the early return, and the one about arrays and numbers belongs next to the comparison. The main list needs only a short line saying what the call covers. No public member changes, and ResultErrorKind is still needed by the one method that names it, so I expect nothing outside this class to need attention.

Tests should pin the results and not the structure. I would cover each rejection with its exact message and the validation kind, then blank parameters, an object, an array and broken JSON. The most useful case is a CustomMonitorLog definition with valid object parameters and an unknown column, which must still fail on the column. Its counterpart has broken JSON and the same unknown column, and must fail on the JSON. Together they hold both the order and the fall-through in place.

@@ -142,7 +142,7 @@
         {
             // Both given: check ordering.
             if (from.HasValue && to.HasValue && to.Value <= from.Value)
-                return Result.Failure("The report range must end after it starts.", ResultErrorKind.Validation).ToHttpResult();
+                return Invalid("The report range must end after it starts.").ToHttpResult();
 
             var result = await service.RunAsync(id, from, to, format, ct);
             // The run is converted to its DTO, and ToHttpResult turns the result, whether success
@@ -191,49 +191,28 @@
     {
         // Checks stop at the first failure, so the caller sees one message at a time.
         if (string.IsNullOrWhiteSpace(request.Name))
-            return Result.Failure("A report name is required.", ResultErrorKind.Validation);
+            return Invalid("A report name is required.");
 
         // Zero is allowed and means files are kept indefinitely. Only negative values are
         // rejected.
         if (request.RetentionDays < 0)
-            return Result.Failure("Retention cannot be negative. Use zero to keep generated files indefinitely.",
-                ResultErrorKind.Validation);
+            return Invalid("Retention cannot be negative. Use zero to keep generated files indefinitely.");
 
         // Every schedule other than Manual needs a time of day.
         if (request.Schedule != ReportSchedule.Manual && request.ScheduleTime is null)
-            return Result.Failure("A scheduled report needs a time of day to run at.", ResultErrorKind.Validation);
+            return Invalid("A scheduled report needs a time of day to run at.");
 
         // A weekly day must be 0 to 6, so a ScheduleDay of 7 or a missing day fails here.
         if (request.Schedule == ReportSchedule.Weekly && request.ScheduleDay is null or < 0 or > 6)
-            return Result.Failure("A weekly report needs a day of week from 0 (Sunday) to 6 (Saturday).",
-                ResultErrorKind.Validation);
+            return Invalid("A weekly report needs a day of week from 0 (Sunday) to 6 (Saturday).");
 
         // Days stop at 28, as on the Reports page, so the report runs in every month.
         if (request.Schedule == ReportSchedule.Monthly && request.ScheduleDay is null or < 1 or > 28)
-            return Result.Failure("Limited to 28 so the report runs in every month, February included.", ResultErrorKind.Validation);
-
-        // Blank parameters are skipped. Anything else must parse and must have an object at its
-        // root.
-        if (!string.IsNullOrWhiteSpace(request.ParametersJson))
-        {
-            try
-            {
-                // JsonDocument is disposable, so the using releases it once the root kind has been
-                // checked.
-                using var document = System.Text.Json.JsonDocument.Parse(request.ParametersJson);
-
-                // Valid JSON that is not an object, such as an array or a number, is still
-                // rejected.
-                if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object)
-                    return Result.Failure("The parameters must be a JSON object, such as {\"instanceId\": 1}.",
-                        ResultErrorKind.Validation);
-            }
-            catch (System.Text.Json.JsonException ex)
-            {
-                // The parser's own message is passed on so the caller can find the bad spot.
-                return Result.Failure($"The parameters are not valid JSON: {ex.Message}", ResultErrorKind.Validation);
-            }
-        }
+            return Invalid("Limited to 28 so the report runs in every month, February included.");
+
+        // Only a failure ends the checks here, because the columns still have to be looked at.
+        var parameters = ValidateParameters(request);
+        if (parameters.IsFailure) return parameters;
 
         // Columns are checked only for the custom monitoring-log type. Other types accept any text
         // here.
@@ -250,12 +229,43 @@
             // All unknown names are reported together in one message, along with the full list of
             // valid columns.
             if (unknown.Length > 0)
-                return Result.Failure(
+                return Invalid(
                     $"The monitoring log has no column called {string.Join(", ", unknown)}. " +
-                    $"Available columns: {string.Join(", ", NetMon.Services.Reporting.ReportService.MonitorLogColumns)}.",
-                    ResultErrorKind.Validation);
+                    $"Available columns: {string.Join(", ", NetMon.Services.Reporting.ReportService.MonitorLogColumns)}.");
         }
 
         return Result.Success();
     }
+
+    /// <summary>
+    /// Checks that the parameters, when there are any, are a JSON object.
+    /// </summary>
+    private static Result ValidateParameters(ReportDto request)
+    {
+        // Blank parameters are skipped. Anything else must parse and must have an object at its
+        // root.
+        if (string.IsNullOrWhiteSpace(request.ParametersJson)) return Result.Success();
+
+        try
+        {
+            // JsonDocument is disposable, so the using releases it once the root kind has been
+            // checked.
+            using var document = System.Text.Json.JsonDocument.Parse(request.ParametersJson);
+
+            // Valid JSON that is not an object, such as an array or a number, is still rejected.
+            return document.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object
+                ? Result.Success()
+                : Invalid("The parameters must be a JSON object, such as {\"instanceId\": 1}.");
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            // The parser's own message is passed on so the caller can find the bad spot.
+            return Invalid($"The parameters are not valid JSON: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// A failure of the validation kind, for input the caller has to correct.
+    /// </summary>
+    private static Result Invalid(string message) => Result.Failure(message, ResultErrorKind.Validation);
 }
